CheckItems is hard to read and risky to change because the same reporting boilerplate is copied throughout it. Each check's verdict is written into the result grid as three near-identical assignments to one row index, which makes a mistyped index in any one of them easy to miss. The payload-cell colouring at the end is written out twice in full, and the two copies differ only in red versus black. The method should state each row once and colour the cells in one place. Every row text, colour and the returned verdict must stay exactly as they are.

CheckItems runs each operating-condition check on one CheckCondition instance and then copies that check's texts into a fixed row of dataGrid_Result_Rod. The payload check writes row 0, the stroke check row 2, the distance check row 3, the speed check row 4, the pressing speed check row 7 and the moment check row 1. Each copy is three statements that set ResultColumn1, ResultColumn2 and ResultColumn3 from the matching CheckResult*Spec, *Set and *Judge properties. The "-" placeholders follow the same pattern: row 8 in positioning mode and row 1 in guide mode also take three statements each.

So there are eight triples, and in every one the row index is written three times. If someone adds a check or renumbers a row, all three indexes have to change together. A slip such as writing [7] on two lines and [8] on the third would still compile, and it would only show up as a mixed-up row on the result tab. CreateComment reads these rows back by index and compares ResultColumn3 with "NG", so a half-written row would also produce wrong advice text.

I want one small private method that takes the row index and the three texts and performs the three assignments. Every triple then becomes a single call, so the index appears once. The spec, set and judge values are also visibly grouped as one result. I type the parameters as nullable strings. CreateComment already treats ResultColumn1 as possibly null (it uses ?? ""), and the "-" rows pass literals, so the same method covers both kinds of row.

I considered a helper that takes the CheckCondition and a row and picks the properties itself. The property names differ per check (CheckResultPayloadSpec, CheckResultDistSpec, CheckResultPressSpeedSpec and so on), so that would need a switch or reflection. It also could not serve the "-" rows. Passing the three values explicitly keeps each call site honest about what it writes and adds no hidden mapping.

The second repetition is larger. After the moment section, result holds either the moment verdict or true in guide mode. An if/else then walks columns 2 to 6 of the first four rows of View_dgrd_Condition_Payload. Each branch is a full double loop over GetCellContent with the TextBlock/TextBox as-cast dance, and the two branches differ only in Colors.Black versus Colors.Red, plus accept = false in the else. That is about fifty lines where one loop would do.

I plan to choose the colour once, as Colors.Black when result is true and Colors.Red when it is false, and run a single loop that assigns a new SolidColorBrush of that colour. After the loop, accept is cleared if result is false. The original set accept inside the else after the loop. Moving it after the shared loop changes nothing, because no code reads accept between those two points.

Inside the loop I use pattern matching: "element is TextBlock textBlock" and then "else if (element is TextBox textBox)". This is equivalent to the as-cast plus null check, since "is" is false for null and for other element types. The same style already appears in View_dgrd_Condition_Payload_CellEditEnding, which uses "e.EditingElement is TextBox textBox". The comment explaining GetCellContent currently says the as-casts handle either type, so I reword it so it still describes the new code accurately.

I also keep creating a fresh SolidColorBrush per cell rather than sharing one instance. The old code did that, and this refactor is not the place to start sharing a mutable brush between elements.

I deliberately leave the input-field colouring alone: Position, PressDist, Velocity and PressSpeed. It looks similar, but the distance case colours one or two fields depending on the operating method, so a shared helper would need branching that obscures more than it saves. The chart rendering blocks are another duplication, but they are a separate concern with threading and dispatcher ordering to respect, and they belong in their own change.

Here is the first example. The operating method is "位置決め動作". Today the three row-8 statements put "-" in ResultColumn1, 2 and 3. With the new code, SetResultRow(8, "-", "-", "-") makes the same three assignments in the same order, so CreateComment still sees "-" in row 8's judge column and adds no pressing-rate text.

The second example has the guide box unchecked and a moment check that fails. Today result is false, so the else branch paints every realised cell in columns 2 to 6 of rows 0 to 3 red and clears accept. With the new code, payloadColor is Colors.Red, the single loop paints the same cells red, and "if (!result)" clears accept. If the guide box is checked instead, result is forced to true, so the colour is black and accept is left alone, just as the old if branch did.

There are a few edge cases to keep. GetCellContent returns null for rows whose containers are not generated. The old as-casts skipped those, and the "is" patterns skip them too. If the payload grid has fewer than four items, Items[j] fails exactly as before, because the loop bounds 2..6 and 0..3 stay the same. The order of result-row writes relative to the CheckPressRate call and the chart rendering is also unchanged, since each call replaces its triple in place.

Nothing outside the method changes. The new helper is private, and CreateModelFlange, CreateComment and ShowOtherChart_Rod_Click are untouched. The Judgement part still calls CheckItems and then CreateComment, and it gets the same boolean and the same grid contents. The comments that describe the fixed row indexes and the guide-mode "-" row stay true, because the same rows receive the same texts.

A test should pin down the contents of dataGrid_Result_Rod rows 0, 1, 2, 3, 4, 7 and 8 after CheckItems in both positioning and pressing modes, and with the guide box both checked and unchecked. It should also check the foreground of a realised payload cell for a passing and a failing moment, and the returned accept value in each of those cases.

@@ -118,18 +118,14 @@
             result = checkcondition.CheckPayload(
                 checkConditionArgument
                 );
-            this.dataGrid_Result_Rod[0].ResultColumn1 = checkcondition.CheckResultPayloadSpec;
-            this.dataGrid_Result_Rod[0].ResultColumn2 = checkcondition.CheckResultPayloadSet;
-            this.dataGrid_Result_Rod[0].ResultColumn3 = checkcondition.CheckResultPayloadJudge;
+            this.SetResultRow(0, checkcondition.CheckResultPayloadSpec, checkcondition.CheckResultPayloadSet, checkcondition.CheckResultPayloadJudge);
             if (!result) { accept = false; }
 
             // The stroke check fills row 2 but colours no input field.
             result = checkcondition.CheckStroke(
                 checkConditionArgument
                 );
-            this.dataGrid_Result_Rod[2].ResultColumn1 = checkcondition.CheckResultStrokeSpec;
-            this.dataGrid_Result_Rod[2].ResultColumn2 = checkcondition.CheckResultStrokeSet;
-            this.dataGrid_Result_Rod[2].ResultColumn3 = checkcondition.CheckResultStrokeJudge;
+            this.SetResultRow(2, checkcondition.CheckResultStrokeSpec, checkcondition.CheckResultStrokeSet, checkcondition.CheckResultStrokeJudge);
             if (!result) { accept = false; }
 
             // When the distance check fails, the fields that make up the distance turn red. In
@@ -138,9 +134,7 @@
             result = checkcondition.CheckDistance(
                 checkConditionArgument
             );
-            this.dataGrid_Result_Rod[3].ResultColumn1 = checkcondition.CheckResultDistSpec;
-            this.dataGrid_Result_Rod[3].ResultColumn2 = checkcondition.CheckResultDistSet;
-            this.dataGrid_Result_Rod[3].ResultColumn3 = checkcondition.CheckResultDistJudge;
+            this.SetResultRow(3, checkcondition.CheckResultDistSpec, checkcondition.CheckResultDistSet, checkcondition.CheckResultDistJudge);
 
             if (result)
             {
@@ -166,9 +160,7 @@
             result = checkcondition.CheckSpeed(
                 checkConditionArgument
                 );
-            this.dataGrid_Result_Rod[4].ResultColumn1 = checkcondition.CheckResultSpeedSpec;
-            this.dataGrid_Result_Rod[4].ResultColumn2 = checkcondition.CheckResultSpeedSet;
-            this.dataGrid_Result_Rod[4].ResultColumn3 = checkcondition.CheckResultSpeedJudge;
+            this.SetResultRow(4, checkcondition.CheckResultSpeedSpec, checkcondition.CheckResultSpeedSet, checkcondition.CheckResultSpeedJudge);
             if (result)
             {
                 this.View_text_RodCondition_Velocity.Foreground = new SolidColorBrush(Colors.Black);
@@ -184,9 +176,7 @@
             result = checkcondition.CheckPressSpeed(
                 checkConditionArgument
                 );
-            this.dataGrid_Result_Rod[7].ResultColumn1 = checkcondition.CheckResultPressSpeedSpec;
-            this.dataGrid_Result_Rod[7].ResultColumn2 = checkcondition.CheckResultPressSpeedSet;
-            this.dataGrid_Result_Rod[7].ResultColumn3 = checkcondition.CheckResultPressSpeedJudge;
+            this.SetResultRow(7, checkcondition.CheckResultPressSpeedSpec, checkcondition.CheckResultPressSpeedSet, checkcondition.CheckResultPressSpeedJudge);
             if (result)
             {
                 this.View_text_RodCondition_PressSpeed.Foreground = new SolidColorBrush(Colors.Black);
@@ -202,9 +192,7 @@
             // value.
             if (this.View_cmb_RodCondition_OpeMethod.Text == "位置決め動作")
             {
-                this.dataGrid_Result_Rod[8].ResultColumn1 = "-";
-                this.dataGrid_Result_Rod[8].ResultColumn2 = "-";
-                this.dataGrid_Result_Rod[8].ResultColumn3 = "-";
+                this.SetResultRow(8, "-", "-", "-");
             }
             else
             {
@@ -219,9 +207,7 @@
                 result = checkcondition.CheckMomentEBR(
                     checkConditionArgument
                     );
-                this.dataGrid_Result_Rod[1].ResultColumn1 = checkcondition.CheckResultMomentSpec;
-                this.dataGrid_Result_Rod[1].ResultColumn2 = checkcondition.CheckResultMomentSet;
-                this.dataGrid_Result_Rod[1].ResultColumn3 = checkcondition.CheckResultMomentJudge;
+                this.SetResultRow(1, checkcondition.CheckResultMomentSpec, checkcondition.CheckResultMomentSet, checkcondition.CheckResultMomentJudge);
                 this.OffsetEBR = checkcondition.OffsetEBR;
                 this.OverhungEBR = checkcondition.OverhungEBR;
                 this.PayloadSet = checkcondition.PayloadSet;
@@ -334,9 +320,7 @@
                 // "-", the offset and overhang are zeroed, and PayloadSet is read from a
                 // CheckCondition on which no moment check has run.
                 result = true;
-                this.dataGrid_Result_Rod[1].ResultColumn1 = "-";
-                this.dataGrid_Result_Rod[1].ResultColumn2 = "-";
-                this.dataGrid_Result_Rod[1].ResultColumn3 = "-";
+                this.SetResultRow(1, "-", "-", "-");
                 this.OffsetEBR = 0.0;
                 this.OverhungEBR = 0.0;
                 this.PayloadSet = checkcondition.PayloadSet;
@@ -345,68 +329,43 @@
             // At this point result holds the moment outcome, or true in guide mode. It colours
             // columns 2 to 6 of the first four payload grid rows together, red on failure and
             // black otherwise.
-            if (result)
-            {
-                for (int i = 2; i <= 6; i++)
-                {
-                    for (int j = 0; j <= 3; j++)
-                    {
-
-                        // GetCellContent gives a TextBlock for a cell in display mode and a
-                        // TextBox for one being edited; the as-casts below handle either, and skip
-                        // null or other element types.
-                        FrameworkElement element = this.View_dgrd_Condition_Payload.Columns[i].GetCellContent(this.View_dgrd_Condition_Payload.Items[j]);
-
-                        TextBlock? textBlock = element as TextBlock;
-                        if (textBlock != null)
-                        {
-                            textBlock.Foreground = new SolidColorBrush(Colors.Black);
-
-                        }
-                        else
-                        {
-                            TextBox? textBox = element as TextBox;
-                            if (textBox != null)
-                            {
-                                textBox.Foreground = new SolidColorBrush(Colors.Black);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 2; i <= 6; i++)
-                {
-                    for (int j = 0; j <= 3; j++)
-                    {
-
-                        FrameworkElement element = this.View_dgrd_Condition_Payload.Columns[i].GetCellContent(this.View_dgrd_Condition_Payload.Items[j]);
-
-                        TextBlock? textBlock = element as TextBlock;
-                        if (textBlock != null)
-                        {
-                            textBlock.Foreground = new SolidColorBrush(Colors.Red);
-
-                        }
-                        else
-                        {
-                            TextBox? textBox = element as TextBox;
-                            if (textBox != null)
-                            {
-                                textBox.Foreground = new SolidColorBrush(Colors.Red);
-                            }
-                        }
-                    }
-                }
-                accept = false;
-            }
+            Color payloadColor = result ? Colors.Black : Colors.Red;
+            for (int i = 2; i <= 6; i++)
+            {
+                for (int j = 0; j <= 3; j++)
+                {
+                    // GetCellContent gives a TextBlock for a cell in display mode and a TextBox for
+                    // one being edited; the type patterns below handle either, and skip null or
+                    // other element types.
+                    FrameworkElement element = this.View_dgrd_Condition_Payload.Columns[i].GetCellContent(this.View_dgrd_Condition_Payload.Items[j]);
+
+                    if (element is TextBlock textBlock)
+                    {
+                        textBlock.Foreground = new SolidColorBrush(payloadColor);
+                    }
+                    else if (element is TextBox textBox)
+                    {
+                        textBox.Foreground = new SolidColorBrush(payloadColor);
+                    }
+                }
+            }
+            if (!result) { accept = false; }
             // These lines only clear the chart flags; nothing in this method sets them back to
             // true, so a flag cleared by bad input above stays cleared.
             if (!checkcondition.DrawPayloadChartFlag) { this.draw_payloadchart_flag = false; }
             if (!checkcondition.DrawSpeedChartFlag) { this.draw_speedloadchart_flag = false; }
 
             return accept;
+        }
+
+        /// <summary>
+        /// 判定結果表の指定行に規格値・設定値・判定を書き込む
+        /// </summary>
+        private void SetResultRow(int row, string? spec, string? set, string? judge)
+        {
+            this.dataGrid_Result_Rod[row].ResultColumn1 = spec;
+            this.dataGrid_Result_Rod[row].ResultColumn2 = set;
+            this.dataGrid_Result_Rod[row].ResultColumn3 = judge;
         }
 
         /// <summary>
